The filter dialog still looks like a leftover process-filter form, whichever of the six browser filters it edits. The title says "process filter". The keyword box is captioned "Matching path". The and/or choice appears as "Case : Yes/No". The date check box reads "Process Date". Worst of all, the visit-type and download-state lists show Windows account names, so nobody can tell which code they are filtering on. The dialog should name the filter being edited and describe the keyword logic honestly. Every visit-type and download-state entry should say what it means and which stored code it selects.

The constructor picks one of six filters from the case by type number: 0 is website, 1 bookmark, 2 cookie, 3 download, 4 form and 5 login. It then copies the filter's keywords, and/or choice, date range, visit type and download state into the controls. The controls themselves still carry the captions of a process filter. The form title is "Create/Change process filter" and the first group is "Process Properties". The keyword label says "Matching path", the date check box says "Process Date", and the hint under the keywords talks about wildcards with an executable-path example. None of this says which of the six filters is open, and none of it describes browser records.

The most confusing part is the logic choice. The constructor checks andLogicRadio when UseAndLogic is set, and OnDoneClick passes andLogicRadio.Checked to ApplyFilter as the last argument. On screen, though, andLogicRadio reads "No" and orLogicRadio reads "Yes", under a label "Case :". A user sees a case-sensitivity question. Picking "No" in fact means every keyword must match. Someone who wants case-insensitive matching flips the filter into AND logic without knowing it.

The two combo boxes have the same problem, only worse, because the selection becomes a number that reaches ApplyFilter. The constructor maps a stored download state to SelectedIndex = state + 1, and OnDoneClick maps back with SelectedIndex − 1. Visit types go the other way, index = type − 1, with +1 in OnDoneClick. The item lists, however, are account names. Take a download filter whose DownloadStateFilter is 2. Today it opens with item 3 selected, which reads "NETWORK SERVICE". A website filter with WebVisitType 3 opens on item 2, "Guest". The first visit-type item reads "None", yet with the check box ticked it stores type 1. So "None" quietly filters for a real visit type. A user cannot read the current setting or choose a new one on purpose.

The fix that follows from the code is to keep the numeric mapping exactly as it is. The stored codes and the ±1 shifts in both directions are what ApplyFilter and probably saved cases rely on. Only what each position shows changes. The nine download-state items cover indices 0 to 8, so states −1 to 7. The seven visit-type items cover types 1 to 7. Those ranges line up with the browser's own numbering: visit transitions from link (1) through download (7), and download states from not started (−1) through scanning (7). So the codes are probably the browser's history and download values. I will label each item with a name and the code in brackets, for example "Failed (2)" or "Bookmark (3)". The bracketed number comes straight from the index shift in this class, so it stays right even if a name turns out to be worded differently from what Filter expects.

With the new lines, the download filter with state 2 opens on item 3, now "Failed (2)". Pressing Done unchanged still passes 3 − 1 = 2. The website filter with type 3 opens on item 2, "Bookmark (3)", and Done still passes 2 + 1 = 3. A filter with UseAndLogic set opens with andLogicRadio checked as before. The screen now reads "Match : All keywords" instead of "Case : No", and Done passes true exactly as today.

For the captions that depend on the filter, I considered a switch inside the constructor next to the six ifs. A small private method taking the same type number keeps the constructor about loading values. It can also hold one table of filter names used for the title and both group captions. It sets the title to "Create/Change website filter" and so on, and the first group to "Website filter criteria". The second group becomes "Website visit options" for type 0 and "Download options" for type 3. For the other four filters it says the options are not used by that filter. That explains why both check boxes there stay disabled, since the constructor enables useVisitType only for 0 and useDownloadState only for 3.

Invalid type numbers need thought. The constructor comment says any value outside 0 to 5 leaves filter null and the FilterString read then throws. I call the new method before that read. If it indexed the table blindly, it would throw an IndexOutOfRangeException first and make that comment false. So it returns early when the number is out of range and leaves the generic captions in place. The NullReferenceException from the FilterString read stays the failure callers see, as documented.

The generic captions in InitializeComponent also change, because they are what shows before the method runs and for bad type numbers. The form title becomes "Create/Change filter", the first group "Filter criteria", the keyword label "Keywords", the date box "Date range", the second group "Extra options", and the check boxes "Visit type :" and "Download state :". The Name properties of controls and of the form stay untouched, even where they still say "process…". Something else might look controls up by name, and renaming them gains the user nothing.

The radio buttons need a small layout change. andLogicRadio sits at x 190 and orLogicRadio at 0xfb, which left room for "No" and "Yes". "All keywords" needs about 0x55 pixels, so orLogicRadio moves right to 0x11e and both sizes grow. Both keep AutoSize, so the runtime measures the text anyway. The designer sizes are updated so the layout reads correctly. The caption "Case :" becomes "Match :", which fits the label's current width.

The wildcard hint is replaced by a line explaining the two logic choices. Its example is an executable path, which has nothing to do with browser records. Whether ApplyFilter honours * and ? still has to be checked in Filter, so the dialog should not promise it. The new hint only describes what the dialog itself decides, namely all keywords or any keyword.

Several comments have to follow. The file header should mention that the dialog names itself after the chosen filter. The mapping comments in the constructor should quote the new item texts in their examples. The summary on InitializeComponent should say that the captions there are generic and that each combo item shows the code it stores.

Edge cases stay as they are. A stored −2 still shows item 0 with the check box clear, and OnDoneClick still sends −2 for any unticked criterion. Cancel still disposes without touching the filter. The or radio is still the default checked one, so a filter without UseAndLogic opens on "Any keyword", which matches what Done passes.

A test should open the dialog for each type from 0 to 5 and check the title and group captions. It should confirm that a download state of 2 shows "Failed (2)" and a visit type of 3 shows "Bookmark (3)". It should confirm that pressing Done without changes passes back the same state, type and logic flag to ApplyFilter. It should also construct the dialog with type 6 and confirm the generic captions are in place and the same exception as before comes from the keyword read.

@@ -1,7 +1,9 @@
 /*
  * Edits one of the case's six record filters in a form. The constructor picks the filter by type
- * number and copies its keyword text, and/or choice, date range, visit type and download state
- * into the controls. The check-box handlers enable or disable the matching inputs. Done converts
+ * number, names the dialog and its groups after that filter, and copies its keyword text, and/or
+ * choice, date range, visit type and download state into the controls. The visit-type and
+ * download-state lists show each code by name together with the number it stores. The check-box
+ * handlers enable or disable the matching inputs. Done converts
  * the control values back and passes them to the filter's ApplyFilter, while Cancel leaves the
  * filter as it was; both buttons dispose the form.
  */
@@ -89,6 +91,9 @@
             {
                 this.filter = FoxAnalysis.Case.GetInstance().GetLoginFilter();
             }
+            // Captions follow the type number; values outside 0 to 5 keep the generic captions so
+            // the FilterString read below stays the point of failure.
+            this.ApplyCaptions(filterType);
             this.keywordsTextbox.Text = this.filter.FilterString;
             if (this.filter.UseAndLogic)
             {
@@ -111,8 +116,8 @@
                 this.useVisitType.Enabled = true;
             }
             // -2 marks an unused criterion and shows item 0. Otherwise the stored state is shifted
-            // up by one into a combo index, e.g. state 2 selects item 3; OnDoneClick subtracts the
-            // one again.
+            // up by one into a combo index, e.g. state 2 selects item 3, "Failed (2)"; OnDoneClick
+            // subtracts the one again. Each item shows in brackets the state it stands for.
             if (this.filter.DownloadStateFilter == -2)
             {
                 this.downloadStateCombo.SelectedIndex = 0;
@@ -123,7 +128,7 @@
                 this.useDownloadState.Checked = true;
             }
             // Visit types shift the other way, index = type - 1, e.g. type 3 selects item 2,
-            // matching the +1 in OnDoneClick.
+            // "Bookmark (3)", matching the +1 in OnDoneClick.
             if (this.filter.WebVisitType == -2)
             {
                 this.visitTypeCombo.SelectedIndex = 0;
@@ -132,6 +137,36 @@
             {
                 this.visitTypeCombo.SelectedIndex = this.filter.WebVisitType - 1;
                 this.useVisitType.Checked = true;
+            }
+        }
+
+        /// <summary>
+        /// Names the dialog and both groups after the filter being edited. Type numbers outside 0
+        /// to 5 return early and keep the generic captions set in InitializeComponent.
+        /// </summary>
+        private void ApplyCaptions(int filterType)
+        {
+            string[] filterNames = new string[] { "Website", "Bookmark", "Cookie", "Download", "Form", "Login" };
+            if ((filterType < 0) || (filterType >= filterNames.Length))
+            {
+                return;
+            }
+            string filterName = filterNames[filterType];
+            this.Text = "Create/Change " + filterName.ToLowerInvariant() + " filter";
+            this.processPropertiesGroup.Text = filterName + " filter criteria";
+            // Only the website filter uses the visit type and only the download filter the
+            // download state; the other filters say so instead of showing two dead options.
+            if (filterType == 0)
+            {
+                this.userInfoGroup.Text = "Website visit options";
+            }
+            else if (filterType == 3)
+            {
+                this.userInfoGroup.Text = "Download options";
+            }
+            else
+            {
+                this.userInfoGroup.Text = "Extra options (not used by the " + filterName.ToLowerInvariant() + " filter)";
             }
         }
 
@@ -235,7 +270,8 @@
         /// <summary>
         /// Date pickers and both combos start disabled and are turned on by the check-box handlers;
         /// the combo item order is what the one-step index shifts in the constructor and
-        /// OnDoneClick depend on.
+        /// OnDoneClick depend on, and each item shows in brackets the code it stores. Captions set
+        /// here are generic; ApplyCaptions replaces them for the filter being edited.
         /// </summary>
         private void InitializeComponent()
         {
@@ -351,7 +387,7 @@
             this.dateRangeCheckbox.Name = "processDateCheckbox";
             this.dateRangeCheckbox.Size = new Size(100, 0x11);
             this.dateRangeCheckbox.TabIndex = 1;
-            this.dateRangeCheckbox.Text = "Process Date";
+            this.dateRangeCheckbox.Text = "Date range";
             this.dateRangeCheckbox.UseVisualStyleBackColor = true;
             this.dateRangeCheckbox.CheckedChanged += new EventHandler(this.OnDateCheckChanged);
             this.keywordsTextbox.Location = new Point(0x8d, 0x25);
@@ -402,7 +438,7 @@
             this.matchingPathLabel.Name = "label10";
             this.matchingPathLabel.Size = new Size(0x6d, 13);
             this.matchingPathLabel.TabIndex = 9;
-            this.matchingPathLabel.Text = "Matching path";
+            this.matchingPathLabel.Text = "Keywords";
             this.processPropertiesGroup.Controls.Add(this.wildcardHintLabel);
             this.processPropertiesGroup.Controls.Add(this.orLogicRadio);
             this.processPropertiesGroup.Controls.Add(this.andLogicRadio);
@@ -421,35 +457,37 @@
             this.processPropertiesGroup.Size = new Size(450, 0xf4);
             this.processPropertiesGroup.TabIndex = 10;
             this.processPropertiesGroup.TabStop = false;
-            this.processPropertiesGroup.Text = "Process Properties";
+            this.processPropertiesGroup.Text = "Filter criteria";
             this.wildcardHintLabel.AutoSize = true;
             this.wildcardHintLabel.Location = new Point(0x8a, 100);
             this.wildcardHintLabel.Name = "label12";
             this.wildcardHintLabel.Size = new Size(280, 13);
             this.wildcardHintLabel.TabIndex = 15;
-            this.wildcardHintLabel.Text = "(Use wildcards * and ? for extended searches, e.g. *firefox.exe)";
+            this.wildcardHintLabel.Text = "(All: every keyword must match. Any: one keyword is enough.)";
+            // orLogicRadio stays the default choice, so a filter without UseAndLogic opens on
+            // "Any keyword" and OnDoneClick passes false for it.
             this.orLogicRadio.AutoSize = true;
             this.orLogicRadio.Checked = true;
-            this.orLogicRadio.Location = new Point(0xfb, 0x47);
+            this.orLogicRadio.Location = new Point(0x11e, 0x47);
             this.orLogicRadio.Name = "processNameStandard";
-            this.orLogicRadio.Size = new Size(0x29, 0x11);
+            this.orLogicRadio.Size = new Size(0x52, 0x11);
             this.orLogicRadio.TabIndex = 14;
             this.orLogicRadio.TabStop = true;
-            this.orLogicRadio.Text = "Yes";
+            this.orLogicRadio.Text = "Any keyword";
             this.orLogicRadio.UseVisualStyleBackColor = true;
             this.andLogicRadio.AutoSize = true;
             this.andLogicRadio.Location = new Point(190, 0x47);
             this.andLogicRadio.Name = "processNameCaseSensitive";
-            this.andLogicRadio.Size = new Size(0x30, 0x11);
+            this.andLogicRadio.Size = new Size(0x55, 0x11);
             this.andLogicRadio.TabIndex = 13;
-            this.andLogicRadio.Text = "No";
+            this.andLogicRadio.Text = "All keywords";
             this.andLogicRadio.UseVisualStyleBackColor = true;
             this.caseLabel.AutoSize = true;
             this.caseLabel.Location = new Point(0x8a, 0x47);
             this.caseLabel.Name = "label11";
             this.caseLabel.Size = new Size(0x24, 13);
             this.caseLabel.TabIndex = 12;
-            this.caseLabel.Text = "Case :";
+            this.caseLabel.Text = "Match :";
             this.endNoLimitsLabel.AutoSize = true;
             this.endNoLimitsLabel.Location = new Point(0x178, 0xc7);
             this.endNoLimitsLabel.Name = "label15";
@@ -471,11 +509,21 @@
             this.userInfoGroup.Size = new Size(450, 0x93);
             this.userInfoGroup.TabIndex = 11;
             this.userInfoGroup.TabStop = false;
-            this.userInfoGroup.Text = "User information";
+            this.userInfoGroup.Text = "Extra options";
             this.downloadStateCombo.DropDownStyle = ComboBoxStyle.DropDownList;
             this.downloadStateCombo.Enabled = false;
             this.downloadStateCombo.FormattingEnabled = true;
-            this.downloadStateCombo.Items.AddRange(new object[] { "None", "SYSTEM", "LOCAL SERVICE", "NETWORK SERVICE", "DefaultAccount", "WDAGUtilityAccount", "DWM", "UMFD", "IIS APPPOOL" });
+            // Item i stands for download state i - 1, so the list runs from -1 to 7.
+            this.downloadStateCombo.Items.AddRange(new object[] {
+                "Not started (-1)",
+                "Downloading (0)",
+                "Finished (1)",
+                "Failed (2)",
+                "Canceled (3)",
+                "Paused (4)",
+                "Queued (5)",
+                "Blocked (6)",
+                "Scanning (7)" });
             this.downloadStateCombo.Location = new Point(190, 0x59);
             this.downloadStateCombo.Name = "comboBox2";
             this.downloadStateCombo.Size = new Size(0xc9, 0x15);
@@ -483,7 +531,15 @@
             this.visitTypeCombo.DropDownStyle = ComboBoxStyle.DropDownList;
             this.visitTypeCombo.Enabled = false;
             this.visitTypeCombo.FormattingEnabled = true;
-            this.visitTypeCombo.Items.AddRange(new object[] { "None", "Administrator", "Guest", "DefaultAccount", "WDAGUtilityAccount", "Administrateur", "Invité" });
+            // Item i stands for visit type i + 1, so the list runs from 1 to 7.
+            this.visitTypeCombo.Items.AddRange(new object[] {
+                "Link (1)",
+                "Typed (2)",
+                "Bookmark (3)",
+                "Embedded (4)",
+                "Permanent redirect (5)",
+                "Temporary redirect (6)",
+                "Download (7)" });
             this.visitTypeCombo.Location = new Point(190, 0x2c);
             this.visitTypeCombo.Name = "comboBox1";
             this.visitTypeCombo.Size = new Size(0xc9, 0x15);
@@ -495,7 +551,7 @@
             this.useDownloadState.Name = "useNotStandard";
             this.useDownloadState.Size = new Size(0x90, 0x11);
             this.useDownloadState.TabIndex = 2;
-            this.useDownloadState.Text = "Use non-standard :";
+            this.useDownloadState.Text = "Download state :";
             this.useDownloadState.UseVisualStyleBackColor = true;
             this.useDownloadState.CheckedChanged += new EventHandler(this.OnDownloadStateCheckChanged);
             this.useVisitType.AutoSize = true;
@@ -505,7 +561,7 @@
             this.useVisitType.Name = "useCustomUser";
             this.useVisitType.Size = new Size(0x88, 0x11);
             this.useVisitType.TabIndex = 1;
-            this.useVisitType.Text = "Not standard user";
+            this.useVisitType.Text = "Visit type :";
             this.useVisitType.UseVisualStyleBackColor = true;
             this.useVisitType.CheckedChanged += new EventHandler(this.OnVisitTypeCheckChanged);
             this.underFilterRadio.AutoSize = true;
@@ -540,7 +596,7 @@
             base.MinimizeBox = false;
             base.Name = "Process";
             base.StartPosition = FormStartPosition.CenterScreen;
-            this.Text = "Create/Change process filter";
+            this.Text = "Create/Change filter";
             base.Activated += new EventHandler(this.OnActivated);
             this.processPropertiesGroup.ResumeLayout(false);
             this.processPropertiesGroup.PerformLayout();
